The device tests cannot tell left from right. Every output test feeds one sine into both channels and then reads only the right channel of the written file. The input tests record a sine on the left and its negative on the right, and a swapped pair passes the same checks. So a device module that drops a channel, duplicates one side or swaps the two would still pass for WASAPI and ASIO, in and out. The tests should prove that each channel reaches the matching side of the device, and comes back from it, without mixing.

The output tests go through PlaySine, which wires a single SineWave at 1000 Hz and amplitude 0.5 into ports 0 and 1 of the output module. Then AssertSine opens the written WAV and reads channel 1 only. It checks the bit depth, that there are more than 4800 frames, that the last three quarters peak at 0.5, and that FFTTests.Period gives 48 samples. Channel 0 is never read. A WasapiOut that wrote silence, or the right input, to the left speaker would pass. The check is also blind to order: both channels carry the same signal, so a swap changes nothing in the file.

The input side looks better than it is. WasapiInputsRecordTheMicrophone writes microphone.wav with the sine on the left and its negative on the right. AssertRecordedSine checks that the left peaks at 0.5 with period 48 and that r[i] equals -l[i]. If the module swapped its outputs, the Recorder would get l = -sine and r = sine. The negated sine still peaks at 0.5 and still has period 48, and -l[i] is sine again, which equals r[i]. Every assertion holds for the swapped case. AsioInAndOutShareTheStandInDriver feeds the same mirrored pair through AsioIn, so it has the same blind spot, and its output half goes through AssertSine, which ignores channel 0.

The cause is the same throughout. The two channels never carry signals that differ in anything a check looks at. The fix is to drive each side with its own tone and to check both sides. I choose 1000 Hz at 0.5 on the left and 500 Hz at 0.25 on the right. At 48000 Hz these give periods of 48 and 96 samples, and peaks 0.5 and 0.25. Both are easy for the existing FFTTests.Period and Max checks, and far apart at two decimal places. A 48000-sample file holds exactly 1000 and 500 whole cycles, so if the stand-in loops the file there is no seam.

Peak and period alone do not catch mixing, where some of one side bleeds into the other. The file already has a static Magnitude helper that correlates a signal with a sine of a given frequency. I use it to require that the left holds at least five times more 1000 Hz than 500 Hz, and the right the reverse. These are the same ratio checks IntervalPlayerPlaysTheNotesOfItsMidiFile uses for its notes, so the style stays.

Here is what an actual swap on output does under each version. Today the right channel in speakers.wav carries the same 1000 Hz 0.5 sine as the left, so AssertSine passes. In the new test a swap puts the 500 Hz tone on the left. Its tail peaks near 0.25, not 0.5, and its period is 96, not 48, so the first left-side assertion fails. A dropped left channel fails there too, with a peak of 0.

On input, the new test writes microphone.wav from Sine(48000, 1000, 0.5) and Sine(48000, 500, 0.25). A correct module records a left tail peaking at 0.5 with period 48 and a right tail at 0.25 with period 96. A swapped module records the left at 0.25 with period 96, and the check fails.

I add shared pieces instead of copying the wiring four times. A small static Tone builds a SineWave with its "Hz" and "A" set, the same two indexer assignments the file already makes. A Play helper adds a left tone and an output module to a RuntimeContainer and wires the tone from port 0 into input 0. If a right tone is given, it wires that into input 1. Then it calls Run. AssertTwoTones reads channels 0 and 1 of a written file, checks bit depth and length as AssertSine does, skips the first quarter, and hands both tails to a common AssertTones. AssertRecordedTwoTones does the same for a Recorder. So the file-based output checks and the Recorder-based input checks apply one definition of "left is the 1000 Hz tone, right is the 500 Hz tone".

For outputs, a new fact runs the two tones through the same four configurations as WasapiOutputsPlayIntoTheSpeakers, with the same expected bit depths. Those are WasapiOut shared (32), WasapiOut with Exclusive (16), WasapiOutShared (32) and WasapiOutExclusive (32). One more case wires only the left tone into WasapiOutShared and requires the right channel of speakers.wav to be silent, while the left still has period 48. This catches a module that copies the left input to every speaker channel. I expect an unwired input to read as 0 and the stand-in to write it unchanged, which is probably how the port values default.

For inputs, a new fact records the two-tone microphone with WasapiIn chosen through Module.DefaultParameters["inputdevice"]. It removes that entry in a finally block, as the existing test does. It also records with WasapiIn and WasapiInShared named "Microphone", and with a WasapiInShared that has no name and falls back to the first microphone. These are the same ways of choosing the device the existing test covers.

For ASIO, a new fact mirrors AsioInAndOutShareTheStandInDriver. It writes asio-in.wav with the two tones and wires AsioIn into a Recorder. It wires the left and right tones separately into AsioOut and checks the Recorder with AssertRecordedTwoTones and asio-out.wav with AssertTwoTones at 32 bits. Since input and output share one stand-in driver, one run covers both directions.

I also sharpen what exists without loosening it. AssertSine keeps every current check and then reads channel 0 too. It requires the same frame count and sample-by-sample agreement with channel 1 to six places, because one sine feeds both ports. AssertRecordedSine gains a check that the left and right lists have equal length before its loop indexes r by l's positions. Today a shorter right list would throw an index error rather than fail clearly.

Some edge cases need care. The first quarter is skipped before every peak and period check, as in the existing helpers, so start-up zeros do not affect the peak or period. Magnitude over a tail that does not hold whole cycles leaks a little. But the leak at the other tone's frequency is far below a fifth of the main tone's magnitude, so the 5× ratio leaves wide margin. The 16-bit exclusive path quantizes 0.25 and 0.5 well within two decimal places.

Nothing outside the test class changes. ReadChannel and WriteIntervalMidi, the public statics, and the internal WriteWav keep their signatures. EngineTests calls DeviceTests.WriteIntervalMidi, and that still works the same. The existing facts keep their inputs and expectations, and the new cases add checks beside them.

@@ -76,6 +76,31 @@
         Run(rt);
     }
 
+    /// <summary>A sine of hz at amplitude a.</summary>
+    static SineWave Tone(double hz, double a)
+    {
+        var sine = new SineWave();
+        sine["Hz"] = hz;
+        sine["A"] = a;
+        return sine;
+    }
+
+    /// <summary>The left sine wired into the first input of an output module and, unless null, the right sine
+    /// into the second, run for a while.</summary>
+    void Play(Module output, SineWave left, SineWave right)
+    {
+        var rt = new RuntimeContainer("rt");
+        rt.Add(left);
+        rt.Add(output);
+        Module.Wire(left, 0, 0, output);
+        if (right != null)
+        {
+            rt.Add(right);
+            Module.Wire(right, 0, 1, output);
+        }
+        Run(rt);
+    }
+
     void AssertSine(string file, int bits)
     {
         var y = ReadChannel(Path.Combine(dir, file), 1, out var format);
@@ -84,6 +109,33 @@
         var tail = y.Skip(y.Length / 4).Select(v => (double)v).ToArray();
         Assert.Equal(0.5, tail.Max(), 2);
         Assert.Equal(48, FFTTests.Period(tail, 0), 1);
+        // the same sine went into both channels
+        var x = ReadChannel(Path.Combine(dir, file), 0, out _);
+        Assert.Equal(y.Length, x.Length);
+        for (int i = 0; i < y.Length; i++) Assert.Equal(y[i], x[i], 6);
+    }
+
+    /// <summary>The 1000 Hz sine at 0.5 came out on the left and the 500 Hz sine at 0.25 on the right of a file.</summary>
+    void AssertTwoTones(string file, int bits)
+    {
+        var path = Path.Combine(dir, file);
+        var l = ReadChannel(path, 0, out var format).Select(v => (double)v).ToArray();
+        var r = ReadChannel(path, 1, out _).Select(v => (double)v).ToArray();
+        Assert.Equal(bits, format.BitsPerSample);
+        Assert.True(l.Length > 4800, file + " has " + l.Length + " frames");
+        Assert.Equal(l.Length, r.Length);
+        AssertTones(l.Skip(l.Length / 4).ToArray(), r.Skip(r.Length / 4).ToArray());
+    }
+
+    /// <summary>The left holds only the 1000 Hz sine at 0.5, the right only the 500 Hz sine at 0.25.</summary>
+    static void AssertTones(double[] l, double[] r)
+    {
+        Assert.Equal(0.5, l.Max(), 2);
+        Assert.Equal(48, FFTTests.Period(l, 0), 1);
+        Assert.True(Magnitude(l, 1000, 48000) > 5 * Magnitude(l, 500, 48000), "the left holds the right tone");
+        Assert.Equal(0.25, r.Max(), 2);
+        Assert.Equal(96, FFTTests.Period(r, 0), 1);
+        Assert.True(Magnitude(r, 500, 48000) > 5 * Magnitude(r, 1000, 48000), "the right holds the left tone");
     }
 
     [Fact]
@@ -99,6 +151,27 @@
         AssertSine("speakers.wav", 32);
     }
 
+    [Fact]
+    public void WasapiOutputsKeepLeftAndRightApart()
+    {
+        Play(new WasapiOut { Device = "Speakers" }, Tone(1000, 0.5), Tone(500, 0.25));
+        AssertTwoTones("speakers.wav", 32);
+        Play(new WasapiOut { Device = "Speakers", Exclusive = true }, Tone(1000, 0.5), Tone(500, 0.25));
+        AssertTwoTones("speakers.wav", 16);
+        Play(new WasapiOutShared { Device = "Speakers" }, Tone(1000, 0.5), Tone(500, 0.25));
+        AssertTwoTones("speakers.wav", 32);
+        Play(new WasapiOutExclusive { Device = "Speakers" }, Tone(1000, 0.5), Tone(500, 0.25));
+        AssertTwoTones("speakers.wav", 32);
+        // a sine into the left only leaves the right speaker silent
+        Play(new WasapiOutShared { Device = "Speakers" }, Tone(1000, 0.5), null);
+        var path = Path.Combine(dir, "speakers.wav");
+        var l = ReadChannel(path, 0, out _).Select(v => (double)v).ToArray();
+        var r = ReadChannel(path, 1, out _);
+        Assert.True(l.Length > 4800, "speakers.wav has " + l.Length + " frames");
+        Assert.Equal(48, FFTTests.Period(l.Skip(l.Length / 4).ToArray(), 0), 1);
+        Assert.Equal(0, r.Max(Math.Abs));
+    }
+
     /// <summary>Keeps every value of its two inputs.</summary>
     [Serializable]
     class Recorder : Module
@@ -125,9 +198,20 @@
         var l = rec.L.Skip(rec.L.Count / 4).ToArray();
         var r = rec.R.Skip(rec.R.Count / 4).ToArray();
         Assert.True(l.Length > 2400, "recorded " + l.Length);
+        Assert.Equal(l.Length, r.Length);
         Assert.Equal(0.5, l.Max(), 2);
         Assert.Equal(48, FFTTests.Period(l, 0), 1);
         for (int i = 0; i < l.Length; i++) Assert.Equal(-l[i], r[i], 3);
+    }
+
+    /// <summary>The recorder got the 1000 Hz sine at 0.5 on the left and the 500 Hz sine at 0.25 on the right.</summary>
+    static void AssertRecordedTwoTones(Recorder rec)
+    {
+        var l = rec.L.Skip(rec.L.Count / 4).ToArray();
+        var r = rec.R.Skip(rec.R.Count / 4).ToArray();
+        Assert.True(l.Length > 2400, "recorded " + l.Length);
+        Assert.Equal(l.Length, r.Length);
+        AssertTones(l, r);
     }
 
     [Fact]
@@ -146,6 +230,22 @@
         AssertRecordedSine(Record(new WasapiIn { Device = "Microphone" }));
         // with no name the shared input falls back to the first microphone
         AssertRecordedSine(Record(new WasapiInShared()));
+    }
+
+    [Fact]
+    public void WasapiInputsKeepLeftAndRightApart()
+    {
+        WriteWav(Path.Combine(dir, "microphone.wav"), 48000, Sine(48000, 1000, 0.5), Sine(48000, 500, 0.25));
+        Module.DefaultParameters["inputdevice"] = "Microphone";
+        try
+        {
+            AssertRecordedTwoTones(Record(new WasapiIn()));
+        }
+        finally { Module.DefaultParameters.Remove("inputdevice"); }
+        AssertRecordedTwoTones(Record(new WasapiIn { Device = "Microphone" }));
+        AssertRecordedTwoTones(Record(new WasapiInShared { Device = "Microphone" }));
+        // the shared input that falls back to the first microphone keeps the order too
+        AssertRecordedTwoTones(Record(new WasapiInShared()));
     }
 
     [Fact]
@@ -212,6 +312,30 @@
     }
 
     [Fact]
+    public void AsioInAndOutKeepLeftAndRightApart()
+    {
+        WriteWav(Path.Combine(dir, "asio-in.wav"), 48000, Sine(48000, 1000, 0.5), Sine(48000, 500, 0.25));
+        var input = new AsioIn();
+        var output = new AsioOut();
+        var left = Tone(1000, 0.5);
+        var right = Tone(500, 0.25);
+        var rt = new RuntimeContainer("rt");
+        var rec = new Recorder();
+        rt.Add(input);
+        rt.Add(output);
+        rt.Add(rec);
+        rt.Add(left);
+        rt.Add(right);
+        Module.Wire(input, 0, 0, rec);
+        Module.Wire(input, 1, 1, rec);
+        Module.Wire(left, 0, 0, output);
+        Module.Wire(right, 0, 1, output);
+        Run(rt);
+        AssertRecordedTwoTones(rec);
+        AssertTwoTones("asio-out.wav", 32);
+    }
+
+    [Fact]
     public void DeviceConvertersListTheStandInDevices()
     {
         Assert.Equal(new[] { "Speakers" }, Values(new WasapiOut(), "Device"));
